A threshold sensitivity configuration accepts a threshold bit count larger than its total test bit count, and both figures go to the instrument as they stand. The threshold then lies beyond the end of the test, so it can never be reached. Anyone who varies the total has to remember to lower the threshold as well.

Let a configuration opt in to having its threshold held to the total. The instrument settings and the XML output should then both carry the held figure, while the configured threshold stays readable as entered. This must be off by default, and configurations already saved must still load.

The two bit counts are independent today. Each is a Number<double> with its own range of 0.1 to 999.0, and nothing relates one to the other. When the configuration is not locked, InstrumentSetCommands adds the command string of ThresholdBitCount and then that of TotalTestBitCount, whatever their relative size. WriteXml likewise writes each number as it is held.

Take a threshold of 20.0 and a total of 10.0, both in Mbits. Each is inside its range, so the instrument is told to use a threshold of 20.0 in a test that ends at 10.0, and the XML repeats the pair. A checkpoint beyond the end of the run has no useful meaning. What the instrument does with it probably depends on its firmware, so I would rather not rely on that.

I don't want to correct this for everyone. Some scripts may send such a pair on purpose, perhaps to make sure the threshold never applies, and they should keep getting exactly what they get now. So it becomes a setting on the configuration, LimitThresholdToTotal, which is false until someone sets it. The existing constructor keeps its two parameters, which matters because BERConfig and DirtyConfig both derive from this class.

The obvious alternative is to lower the stored threshold when the setting is turned on, or in the constructor. That fails because both properties hand out the Number object itself, so a caller can change either count later and the stored value goes stale. It also loses the figure the user entered: raising the total from 10.0 to 30.0 afterwards should bring the threshold of 20.0 back. Working the figure out at the moment it is needed avoids both problems, and ThresholdBitCount goes on returning what was configured.

The figure in use has to be a Number<double> rather than a bare double, because the command text and the XML text both come from that type. Passing back the total's own object would be wrong, since it carries the TTBITCNT command. I therefore need a second number built with the threshold's label, command, range, format and unit, given the total's value. To keep that definition in one place, the field initialiser and the limited copy both go through CreateThresholdBitCount. It can be static because a field initialiser can only reach static members, so everything the present one uses already qualifies. The two ranges are identical, so any total that is valid is also a valid threshold.

With the setting on, 20.0 against 10.0 gives a threshold command and a ThresholdBitCount element that both carry 10.0, while the total is still sent as 10.0. A threshold of 1.6 with a total of 16.0 gives 1.6 with the setting on or off. Equal counts need no adjustment, so the comparison is less than or equal, and the configured object is used directly in that case. With the setting off, the comparison is never reached.

The XML has to follow the same rule as the commands. If it kept the entered figure, a report would show 20.0 for a run in which the instrument was given 10.0. Only the content of ThresholdBitCount can differ, and only when the setting is on. The element names and their order stay, and I add no element for the setting itself, so anything that reads this output sees the same shape. DirtyConfig calls the base WriteXml, so it picks this up without any work of its own.

GetHashCode needs the setting too, because two configurations with equal counts can now produce different commands. The hash is probably what tells the plug-in that settings have changed, though that use still has to be checked. A false boolean hashes to 0, and combining 0 by exclusive or changes nothing, so the hash is the same as today wherever the setting is off.

The class is marked Serializable, so a new field matters to saved data. A binary formatter can refuse an older stream that lacks a field the class now has. Marking the field with OptionalField removes that risk: the missing field is left at false, which is exactly the behaviour those configurations were saved with. The attribute lives in System.Runtime.Serialization, which needs a using line.

Tests should pin down the pair 20.0 and 10.0 with the setting off and on, in both the command list and the XML, and check that ThresholdBitCount still holds 20.0 afterwards. Raising the total to 30.0 should then bring 20.0 back into the commands. Equal counts and a threshold below the total should come out the same either way. A locked configuration should gain no bit count commands with the setting on, because the threshold command is still only added when it is unlocked.

@@ -2,12 +2,14 @@
  * Extends the EDR sensitivity Config with a threshold bit count and a total test bit count, both
  * in Mbits. The constructor stores the two given values after the base constructor has run.
  * InstrumentSetCommands appends their commands and an OPC query to the base list, and WriteXml
- * appends two elements after the base output.
+ * appends two elements after the base output. Both use the total in place of a larger threshold
+ * when LimitThresholdToTotal is set.
  */
 namespace MT8852BPlugIn.Standards.EnhancedDataRate.Sensitivity.Threshold
 {
     using System;
     using System.Collections.ObjectModel;
+    using System.Runtime.Serialization;
     using System.Xml.Schema;
     using System.Xml.Serialization;
 
@@ -17,8 +19,13 @@
     [Serializable] 
     public class ThresholdConfig : Config, IWriteConfigCmd, IXmlSerializable 
     {
-        Number<double> thresholdBitCount = new Number<double>("Threshold bit count", "THBITCNT", 0.1, 999.0, FMT_OneDP, MT8852BPlugIn.Units.Other.Mbits());
+        Number<double> thresholdBitCount = CreateThresholdBitCount();
         Number<double> totalTestBitCount = new Number<double>("Total test bit count", "TTBITCNT", 0.1, 999.0, FMT_OneDP, MT8852BPlugIn.Units.Other.Mbits());
+
+        // Optional, so that a configuration serialized without this field still loads, with the
+        // limit off.
+        [OptionalField]
+        bool limitThresholdToTotal;
 
         public ThresholdConfig(double thresholdBitCount, double totalTestBitCount)
         {
@@ -32,7 +39,9 @@
         {
             return base.GetHashCode() ^
                 this.thresholdBitCount.GetHashCode() ^
-                this.totalTestBitCount.GetHashCode();
+                this.totalTestBitCount.GetHashCode() ^
+                // False hashes to 0, so the result only differs when the limit is on.
+                this.limitThresholdToTotal.GetHashCode();
         }
 
         #region Public Properties
@@ -45,7 +54,41 @@
         {
             get { return this.totalTestBitCount; }
         }
+
+        /// <summary>
+        /// When true, a threshold bit count above the total test bit count is replaced by the
+        /// total in the instrument commands and the XML output. ThresholdBitCount itself keeps
+        /// the configured value. False by default.
+        /// </summary>
+        public bool LimitThresholdToTotal
+        {
+            get { return this.limitThresholdToTotal; }
+            set { this.limitThresholdToTotal = value; }
+        }
         #endregion
+
+        private static Number<double> CreateThresholdBitCount()
+        {
+            return new Number<double>("Threshold bit count", "THBITCNT", 0.1, 999.0, FMT_OneDP, MT8852BPlugIn.Units.Other.Mbits());
+        }
+
+        /// <summary>
+        /// Gets the threshold bit count to send and report. It is worked out on each call because
+        /// either count can be changed through its property at any time.
+        /// </summary>
+        private Number<double> GetThresholdBitCountInUse()
+        {
+            if (!this.limitThresholdToTotal ||
+                this.thresholdBitCount.Value <= this.totalTestBitCount.Value)
+            {
+                return this.thresholdBitCount;
+            }
+
+            // A separate number, so that the configured threshold is left as it was entered.
+            Number<double> limited = CreateThresholdBitCount();
+            limited.Value = this.totalTestBitCount.Value;
+            return limited;
+        }
 
         /// <summary>
         /// This hides the base method rather than overriding it. Calls made through a base-typed
@@ -60,7 +103,7 @@
 
             if (!locked)
             {
-                cmds.Add(header + this.ThresholdBitCount.ToCommandString());
+                cmds.Add(header + this.GetThresholdBitCountInUse().ToCommandString());
                 cmds.Add(header + this.TotalTestBitCount.ToCommandString());
                 // This second OPC query follows the two threshold commands, after the one the base
                 // may already have added.
@@ -86,7 +129,8 @@
         {
             base.WriteXml(writer);
 
-            writer.WriteElementString("ThresholdBitCount", thresholdBitCount.ToString());
+            // Report the threshold that the instrument is given.
+            writer.WriteElementString("ThresholdBitCount", GetThresholdBitCountInUse().ToString());
             writer.WriteElementString("TotalBitCount", totalTestBitCount.ToString());
         }
 
